The choice of configuration for a sales document and for the document that fulfils a customer order is hard to maintain. The code that lets a runtime extension replace the choice is written out in full in both paths, so any change to what the extension receives has to be made twice, and the fulfilment rules are buried among those lines inside an else branch. Rework this part so that the extension step exists once and the fulfilment rules can be read by themselves. Chosen configurations, extension inputs, failures and existing callers must stay exactly as they are.

CreateSalesDocument and ApplyOrderConfiguration do the same thing at heart: pick a base Konfiguracja, offer it to an optional extension, then use whatever comes back. The first hands the result to salesDocuments.Utworz, the second stores it in customerOrder.Dane.KonfiguracjaRealizujacego. Only the base pick and the final use differ, yet each method carries its own full copy of the step in between.

That middle step is not small. It checks RtExtensions.MethodExists, fills an ExpandoObject with four named values, searches the public static methods of RtExtensions for a generic definition with three parameters, closes it over Konfiguracja, invokes it and casts the result. The two copies agree today, statement for statement. Nothing keeps them in agreement, and if someone adds a fifth value to one copy only, the extension silently sees different inputs depending on which kind of document is being prepared.

The second difficulty is in ApplyOrderConfiguration itself. It opens with an empty block for the case where the extension named by CachedString5515 exists, and everything else sits in the else. The rules that matter, which flag leads to which configuration, are a handful of lines between that else and the reflection code. Anyone who wants to check them has to read past a good deal of unrelated plumbing.

I therefore split the work by question. GetFulfilmentConfiguration answers which configuration the fulfilling document starts from. ReplaceConfigurationFromExtension answers whether an extension wants a different one. The two existing methods remain as short sequences that call these and then use the result. A small property, DocumentConfigurations, names the IKonfiguracje lookup that is otherwise spelled out at every return.

An obvious alternative is to fold both picks into a single method that takes the document kind as an optional argument. I decide against it because CreateSalesDocument has no TypDokumentuZamowienia at all, and inventing one for it would only blur the rules. Another is to let ApplyOrderConfiguration call CreateSalesDocument's pick and override it, but the WydanieZewnetrzne and FakturaVAT cases do not depend on the document type, so that reads backwards.

I also consider replacing the reflection with a direct generic call to the extension class. It looks tempting, since the target is a public static generic method. However, the lookup goes by a name held in StringTable, and reflection affects how a failure inside the extension surfaces: an exception thrown there arrives wrapped by Invoke. Changing that would alter what callers can catch, so the lookup, the null target, the argument array and the cast stay as they are, just in one place.

The order of the flag tests needs care. The present code tests ZK and ZK_FS_PA together first, and ZK_WZ only after them, so a kind that satisfies both tests takes the document-type configuration. I keep that order with early returns. How the enum values overlap is something I would have to check at its declaration, but because the tests and their sequence are the same, the answer does not affect the result.

Take an order whose DocumentType is Receipt, with the receipt setting true, a kind of ZK and neither extension present. Now, ApplyOrderConfiguration first reads FakturaVAT, then overwrites it with the result of GetConfigurationForDocType, which is Paragon, and stores Paragon. Afterwards, GetFulfilmentConfiguration returns Paragon directly, ReplaceConfigurationFromExtension hands it back untouched, and Paragon is stored. With the setting false, both arrangements end at ParagonImienny.

Take a kind for which only the ZK_WZ test succeeds, with the configuration extension present and returning some other configuration X. Today the base pick is WydanieZewnetrzne, that value goes to the extension both as a named input and as the third argument, and X is stored on the order. The new arrangement passes WydanieZewnetrzne in both positions again and stores X again. If the extension returns null, null is stored in both arrangements, since the cast accepts it and nothing substitutes the base pick.

One small thing does differ: the fallback FakturaVAT is no longer read when a flag has already decided the pick. The old code loads it up front and throws it away. It is a plain read of a default, so I expect no visible effect from skipping it, and the method becomes easier to follow when the fallback is the last line and not the first.

Some details of sequence are worth preserving on purpose. CreateSalesDocument assigns its out parameter from GetConfigurationForDocType before the extension runs, so a failing extension leaves the base pick in the caller's variable; I keep the assignment separate for that reason. In ApplyOrderConfiguration I finish the extension step before touching customerOrder.Dane, as now. GetFulfilmentConfiguration takes the whole order and reads DocumentType only in the branch that needs it, which is also when it is read today.

The early exit in ApplyOrderConfiguration replaces the empty block. When the extension named by CachedString5515 exists, the method returns before picking anything, so the order is left alone and the configuration extension is not consulted, just as the else arranges it now. This also removes a level of nesting from everything that follows.

Outside these methods nothing needs to follow. The order import code calls CreateSalesDocument with an out variable and ApplyOrderConfiguration with the order, the kind and the customer order; both signatures stay, so those calls compile and behave as before. The new members are private. The comment at the top of the file describes how the two methods share the hook, so I bring it in line with the new structure.

A test should pin the pick as a table: ZK and ZK_FS_PA following the document type, ZK_WZ alone giving WydanieZewnetrzne, no matching flag giving FakturaVAT, and a kind matching both ZK and ZK_WZ following the document type. Beside that, a fake extension should record its inputs when reached from each of the two methods, and the four names should match. Finally, its return value should reach both Utworz and KonfiguracjaRealizujacego, including when it is null. Such tests probably need a stand-in for the ERP handle, which is the larger part of the effort.

@@ -2,8 +2,9 @@
  * Picks the ERP configuration for sales documents and order fulfilment from an order's document
  * type, lets an optional runtime extension replace that pick, and exports correction documents for
  * order returns to files in a temp folder. GetConfigurationForDocType gives the base pick.
- * CreateSalesDocument and ApplyOrderConfiguration pass it, or another default, through the same
- * reflection-based extension hook before using it. GenerujPdfZwrotow calls RenderCorrectionPdf
+ * CreateSalesDocument starts from it and ApplyOrderConfiguration from GetFulfilmentConfiguration;
+ * both pass the pick through ReplaceConfigurationFromExtension, the one place that runs the
+ * reflection-based extension hook, before using it. GenerujPdfZwrotow calls RenderCorrectionPdf
  * once per return id and records a path or null, so one failed export does not stop the others.
  * All work goes through the shared lazyHandle and sqlSrv instance state.
  */
@@ -28,31 +29,20 @@
     public partial class SferaNexo : Sfera
     {
         /// <summary>
+        /// The ERP configuration repository, whose DaneDomyslne holds the default configurations.
+        /// </summary>
+        private IKonfiguracje DocumentConfigurations => lazyHandle.Value.PodajObiektTypu<IKonfiguracje>();
+
+        /// <summary>
         /// The out parameter ends up holding the same configuration the document is created with,
         /// including any replacement made by the extension.
         /// </summary>
         private IDokumentSprzedazy CreateSalesDocument(Order order, IDokumentySprzedazy salesDocuments, out Konfiguracja configuration)
         {
             configuration = GetConfigurationForDocType(order.DocumentType);
-            // When the named extension exists, its inputs go into an ExpandoObject so the
-            // extension can read them by name, and its return value replaces the configuration.
-            if (RtExtensions.MethodExists(StringTable.ResourceString6261()))
-            {
-                var extensionArguments = new ExpandoObject();
-                var argumentValues = (IDictionary<string, object>)extensionArguments;
-                argumentValues[StringTable.SqlSrvArgumentName()] = sqlSrv;
-                argumentValues[StringTable.CachedString5516()] = configuration;
-                argumentValues[StringTable.ResourceString6262()] = lazyHandle.Value.PodajObiektTypu<IKonfiguracje>().DaneDomyslne;
-                argumentValues[StringTable.OrderArgumentName()] = order;
-                // Finds the public static generic overload with exactly three parameters and
-                // closes it over Konfiguracja; First throws if no overload matches.
-                var invokeMethod = typeof(RtExtensions).GetMethods(BindingFlags.Public | BindingFlags.Static)
-                    .First(method => method.Name == StringTable.InvokeMethodName() && method.IsGenericMethodDefinition && method.GetParameters().Length == 3)
-                    .MakeGenericMethod(typeof(Konfiguracja));
-                // The target is null because the method is static, and the cast requires the
-                // extension to return a Konfiguracja or null.
-                configuration = (Konfiguracja)invokeMethod.Invoke(null, new object[] { StringTable.ResourceString6261(), extensionArguments, configuration });
-            }
+            // Kept as a second assignment, so the out parameter already holds the base pick if the
+            // extension throws.
+            configuration = ReplaceConfigurationFromExtension(order, configuration);
 
             return salesDocuments.Utworz(configuration);
         }
@@ -65,40 +55,36 @@
         {
             if (RtExtensions.MethodExists(StringTable.CachedString5515()))
             {
-            }
-            else
-            {
-                // FakturaVAT is the fallback. ZK and ZK_FS_PA are tested before ZK_WZ, so a kind
-                // carrying both ZK and ZK_WZ flags gets the document-type configuration, not
-                // WydanieZewnetrzne.
-                Konfiguracja configuration = lazyHandle.Value.PodajObiektTypu<IKonfiguracje>().DaneDomyslne.FakturaVAT;
-                if (documentKind.HasFlag(TypDokumentuZamowienia.ZK) || documentKind.HasFlag(TypDokumentuZamowienia.ZK_FS_PA))
-                {
-                    configuration = GetConfigurationForDocType(order.DocumentType);
-                }
-                else if (documentKind.HasFlag(TypDokumentuZamowienia.ZK_WZ))
-                {
-                    configuration = lazyHandle.Value.PodajObiektTypu<IKonfiguracje>().DaneDomyslne.WydanieZewnetrzne;
-                }
-
-                if (RtExtensions.MethodExists(StringTable.ResourceString6261()))
-                {
-                    var extensionArguments = new ExpandoObject();
-                    var argumentValues = (IDictionary<string, object>)extensionArguments;
-                    argumentValues[StringTable.SqlSrvArgumentName()] = sqlSrv;
-                    argumentValues[StringTable.CachedString5516()] = configuration;
-                    argumentValues[StringTable.ResourceString6262()] = lazyHandle.Value.PodajObiektTypu<IKonfiguracje>().DaneDomyslne;
-                    argumentValues[StringTable.OrderArgumentName()] = order;
-                    var invokeMethod = typeof(RtExtensions).GetMethods(BindingFlags.Public | BindingFlags.Static)
-                        .First(method => method.Name == StringTable.InvokeMethodName() && method.IsGenericMethodDefinition && method.GetParameters().Length == 3)
-                        .MakeGenericMethod(typeof(Konfiguracja));
-                    configuration = (Konfiguracja)invokeMethod.Invoke(null, new object[] { StringTable.ResourceString6261(), extensionArguments, configuration });
-                }
-
-                // This assignment comes after the hook, so the order stores the extension's result
-                // whenever the extension exists.
-                customerOrder.Dane.KonfiguracjaRealizujacego = configuration;
-            }
+                return;
+            }
+
+            Konfiguracja configuration = GetFulfilmentConfiguration(order, documentKind);
+            configuration = ReplaceConfigurationFromExtension(order, configuration);
+
+            // This assignment comes after the hook, so the order stores the extension's result
+            // whenever the extension exists.
+            customerOrder.Dane.KonfiguracjaRealizujacego = configuration;
+        }
+
+        /// <summary>
+        /// Gives the base pick for the document that fulfils a customer order, before any
+        /// extension. ZK and ZK_FS_PA are tested before ZK_WZ, so a kind carrying both ZK and
+        /// ZK_WZ flags gets the document-type configuration, not WydanieZewnetrzne. FakturaVAT is
+        /// the fallback.
+        /// </summary>
+        private Konfiguracja GetFulfilmentConfiguration(Order order, TypDokumentuZamowienia documentKind)
+        {
+            if (documentKind.HasFlag(TypDokumentuZamowienia.ZK) || documentKind.HasFlag(TypDokumentuZamowienia.ZK_FS_PA))
+            {
+                return GetConfigurationForDocType(order.DocumentType);
+            }
+
+            if (documentKind.HasFlag(TypDokumentuZamowienia.ZK_WZ))
+            {
+                return DocumentConfigurations.DaneDomyslne.WydanieZewnetrzne;
+            }
+
+            return DocumentConfigurations.DaneDomyslne.FakturaVAT;
         }
 
         /// <summary>
@@ -114,17 +100,46 @@
                 case Order.DocType.Paragon_Imienny:
                     if (Settings.GetBool(StringTable.ReceiptSettingKey()))
                     {
-                        return lazyHandle.Value.PodajObiektTypu<IKonfiguracje>().DaneDomyslne.Paragon;
+                        return DocumentConfigurations.DaneDomyslne.Paragon;
                     }
 
-                    return lazyHandle.Value.PodajObiektTypu<IKonfiguracje>().DaneDomyslne.ParagonImienny;
+                    return DocumentConfigurations.DaneDomyslne.ParagonImienny;
 
                 case Order.DocType.Paragon_Anonimowy:
-                    return lazyHandle.Value.PodajObiektTypu<IKonfiguracje>().DaneDomyslne.Paragon;
+                    return DocumentConfigurations.DaneDomyslne.Paragon;
 
                 default:
-                    return lazyHandle.Value.PodajObiektTypu<IKonfiguracje>().DaneDomyslne.FakturaVAT;
-            }
+                    return DocumentConfigurations.DaneDomyslne.FakturaVAT;
+            }
+        }
+
+        /// <summary>
+        /// Offers the picked configuration to the extension named by ResourceString6261 and returns
+        /// the extension's result, which may be null. Without that extension the pick is returned
+        /// as it is.
+        /// </summary>
+        private Konfiguracja ReplaceConfigurationFromExtension(Order order, Konfiguracja configuration)
+        {
+            if (!RtExtensions.MethodExists(StringTable.ResourceString6261()))
+            {
+                return configuration;
+            }
+
+            // The inputs go into an ExpandoObject so the extension can read them by name.
+            var extensionArguments = new ExpandoObject();
+            var argumentValues = (IDictionary<string, object>)extensionArguments;
+            argumentValues[StringTable.SqlSrvArgumentName()] = sqlSrv;
+            argumentValues[StringTable.CachedString5516()] = configuration;
+            argumentValues[StringTable.ResourceString6262()] = DocumentConfigurations.DaneDomyslne;
+            argumentValues[StringTable.OrderArgumentName()] = order;
+            // Finds the public static generic overload with exactly three parameters and
+            // closes it over Konfiguracja; First throws if no overload matches.
+            var invokeMethod = typeof(RtExtensions).GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .First(method => method.Name == StringTable.InvokeMethodName() && method.IsGenericMethodDefinition && method.GetParameters().Length == 3)
+                .MakeGenericMethod(typeof(Konfiguracja));
+            // The target is null because the method is static, and the cast requires the
+            // extension to return a Konfiguracja or null.
+            return (Konfiguracja)invokeMethod.Invoke(null, new object[] { StringTable.ResourceString6261(), extensionArguments, configuration });
         }
 
         /// <summary>
